While the drive is running from the trial run panel, a new value in the frequency box does nothing until FWD or REV is pressed again. Pressing Enter in the box should send the new frequency to the running drive, without repeating the run command, so speed can be adjusted mid-run.

The only handlers that write anything to the drive sit on the three buttons: FWD calls Run(1), REV calls Run(2) and STOP calls Run(0). The frequency box has no handler beside them, so its value reaches S01 only as the first half of a start command. An operator who wants another speed mid-run has to press the direction button again, which also repeats S06, and a slip onto the other button asks for a reversal. For a trial run, where trying several speeds is the point, that is awkward.

I want Enter in the box to write S01 alone. Hooking ValueChanged looks shorter, but it fires on every arrow step and also when focus leaves the box. Typing a number and then clicking STOP would then write a frequency first, and a warning box at that moment could get in the way of the stop. Enter is deliberate, so the arrows only prepare a value. The S01 write with its ×100 scaling moves out of the condition in Run into a small helper, so both paths scale identically and Run keeps its order: a stop still skips S01, and S06 still depends on S01 succeeding.

Take a drive started with FWD at 30.00 Hz, after which the user types 45.50 and presses Enter. Under the present lines nothing goes out and S01 keeps 3000. Under the new ones 4550 goes to S01 and S06 is untouched, so the direction stays as it was. Reading Value commits the typed text, so the handler does not see the old number. With the panel not running, Enter sends nothing, because the next start carries the frequency anyway.

A refused write shows the same warning as a refused command and leaves IsDriveRunning alone, since the drive has not been stopped; TrialRunGlobal relies on that flag to decide whether to ask before leaving. The station is looked up again for this write, as for the buttons. I suppress the key press only when the frequency is sent, to avoid the beep. A test should pin down that Enter during a run writes S01 once and never S06, and that Enter while stopped writes nothing.

@@ -39,6 +39,7 @@
             button_FWD.Click += (sender, e) => Run(1);
             button_REV.Click += (sender, e) => Run(2);
             button_STOP.Click += (sender, e) => Run(0);
+            numericUpDown_Frequency.KeyDown += numericUpDown_Frequency_KeyDown;
             timer_Monitor.Tick += (sender, e) => ShowDrive();
             VisibleChanged += (sender, e) => timer_Monitor.Enabled = Visible;
             Controls.AddRange(new Control[] { new Label { Text = VGX_LOADER.Properties.Resources.Str_TrialRun_Frequency, Location = new Point(10, 14), AutoSize = true }, numericUpDown_Frequency, button_FWD, button_REV, button_STOP, label_Output, label_State });
@@ -71,7 +72,7 @@
             int station = Station;
             // A stop (0) skips the frequency write. && means S06 is not sent when S01 fails. For
             // example, 45.50 Hz with FWD writes 4550 to S01 and then 1 to S06.
-            bool done = (command == 0 || CommLine.WriteCode(station, "S01", (ushort)Math.Round(numericUpDown_Frequency.Value * 100)) == CommLine.Result.Ok)
+            bool done = (command == 0 || WriteFrequency(station))
                 && CommLine.WriteCode(station, "S06", command) == CommLine.Result.Ok;
             if (done)
             {
@@ -86,6 +87,28 @@
             // Refreshes the labels at once instead of waiting for the next tick.
             ShowDrive();
             return done;
+        }
+
+        private bool WriteFrequency(int station)
+        {
+            return CommLine.WriteCode(station, "S01", (ushort)Math.Round(numericUpDown_Frequency.Value * 100)) == CommLine.Result.Ok;
+        }
+
+        /// <summary>
+        /// Enter sends the frequency alone to a running drive; a stopped one gets it with the next start.
+        /// </summary>
+        private void numericUpDown_Frequency_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && IsDriveRunning)
+            {
+                // Keeps the text box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                if (!WriteFrequency(Station))
+                {
+                    Common.dispWarning(Properties.Resources.WarnMsg_DriveCommandRefused);
+                }
+                ShowDrive();
+            }
         }
 
         private void ShowDrive()
